Only the full listing of e-mail templates comes back in a defined order. Looking templates up by a list of codes, by filters or through the selection-list search returns them in whatever order the database happens to deliver, so the same screen can show the same templates arranged differently from one call to the next.

Give every lookup that returns several templates a predictable order. A lookup by a list of codes should follow the order in which the caller gave the codes, and the filter and selection-list lookups should be sorted by Codigo, as the full listing already is. Which templates are found must not change.

ObterTodos is the only multi-row lookup here that states an order: it takes the rows from the inherited query and sorts them by Codigo. The lookup by codes, the one by filters and the selection-list one return the inherited ObterPor result directly, with a condition and nothing about sorting. Unless the base repository sorts on its own, which is probably not the case given that ObterTodos has to do it, the database is free to choose the order, and it can change with the plan or the index it picks.

That matters most for the selection list, because a person reads it and expects an entry to stay where it was. The class is registered both as ITodosOsTemplateEmail and as ITodasListaDeSelecao<TemplateEmail>, so both kinds of consumer benefit without any change on their side. All signatures stay as they are, and so do the conditions sent to the database.

For the filter and selection-list lookups the natural order is the one ObterTodos already uses. A user who clears a filter then sees the same arrangement as in the full list, only longer. I put that sort in one private helper, OrdenarPorCodigo, and let ObterTodos use it too, so the rule is written once and the three results cannot drift apart. Sorting the selection list by the searched field is another possibility, but the field arrives as a string, which would mean building a key at run time, and equal values would still need a tie-breaker.

The lookup by codes is different, because the caller supplies an order along with the codes. Sorting that result by Codigo would be predictable too, but it would discard information the caller already gave, and anyone wanting the original sequence would have to rebuild it. A caller who wants ascending codes can simply pass them ascending. So this method follows the list. The membership test stays in the query, and the arrangement happens in memory afterwards, since a position in a caller's list has no simple counterpart in a column.

Take the codes 7, 2, 7, 5 where only templates 2 and 7 exist, and suppose the database delivers 2 and then 7. The present line returns 2, 7. With the new code the position table holds 7 at 0, 2 at 1 and 5 at 3, so the result is 7, 2. The second 7 changes nothing, because TryAdd keeps the first position, and the missing 5 contributes no row. For a filter whose rows arrive as 9, 3, 4, the caller gets exactly that today and gets 3, 4, 9 afterwards.

The direct index into the position table is safe because the query only admits rows whose Codigo is in the list, so each returned row has an entry. I prefer the table to calling IndexOf for each row, which would rescan the list every time. An empty list gives an empty table, and if the query returns no rows there is nothing to look up. The table is built after the query, so a null list still reaches the query first, as it does now.

The cost is an in-memory sort over rows that are already loaded, which should be negligible for e-mail templates. OrderBy is stable, though that hardly matters if Codigo identifies a row, as the single-row lookup by code suggests. In the selection-list method the database override is still applied before the query, and only the finished result passes through the helper. The header comment mentions the order of ObterTodos alone, so it has to describe the wider rule.

A test should insert templates and ask for their codes in a non-ascending order with one repeated and one unknown, expecting the requested sequence without duplicates. Two more should check ascending Codigo for a filter and for a selection-list search that each match several rows. It is also worth confirming that a call with no usable filter returns the same sequence as ObterTodos, since both then cover every row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes e-mail templates in the add-on database, taking the database name from
  * IBancoDeDadosAddon on every call. Lookups by code, by code list, by combined filter objects and
- * by a selection-list field all go through the inherited Repositorio queries. ObterTodos orders
- * the result by Codigo. The mapping hook adds nothing.
+ * by a selection-list field all go through the inherited Repositorio queries. Every lookup that
+ * returns several templates has a fixed order: the one by code list follows the list it receives,
+ * all the others are ordered by Codigo. The mapping hook adds nothing.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Integridade;
@@ -36,10 +37,25 @@
 
     public TemplateEmail ObterPor(int codigo) => ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, t => t.Codigo == codigo);
 
-    public List<TemplateEmail> ObterPor(List<int> codigos) => ObterPor(_bancoDeDadosAddon.BancoDeDados, t => codigos.Contains(t.Codigo));
+    /// <summary>
+    /// Templates in the order in which their codes stand in the list. A repeated code counts at its
+    /// first position, and a code without a template is left out.
+    /// </summary>
+    public List<TemplateEmail> ObterPor(List<int> codigos)
+    {
+        var templates = ObterPor(_bancoDeDadosAddon.BancoDeDados, t => codigos.Contains(t.Codigo));
+
+        // TryAdd keeps the first position of a repeated code. Example: 7, 2, 7 gives 7 -> 0, 2 -> 1.
+        var posicoes = new Dictionary<int, int>();
+        for (var posicao = 0; posicao < codigos.Count; posicao++)
+            posicoes.TryAdd(codigos[posicao], posicao);
+
+        return templates.OrderBy(t => posicoes[t.Codigo]).ToList();
+    }
 
     /// <summary>
     /// Every non-null filter expression joined with AND; no usable filter gives every row.
+    /// The result is ordered by Codigo.
     /// </summary>
     public List<TemplateEmail> ObterPor(params IFiltroTemplateEmail[] filtros)
     {
@@ -55,18 +71,21 @@
                 expressao = expressao == null ? expressaoDoFiltro : expressao.CombinarComAClausulaAnd(expressaoDoFiltro);
         }
 
-        return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
+        return OrdenarPorCodigo(ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao));
     }
 
-    public List<TemplateEmail> ObterTodos() => ObterTodos(_bancoDeDadosAddon.BancoDeDados).OrderBy(t => t.Codigo).ToList();
+    public List<TemplateEmail> ObterTodos() => OrdenarPorCodigo(ObterTodos(_bancoDeDadosAddon.BancoDeDados));
 
     public List<TemplateEmail> ObterPor(string campoDePesquisa, string valorParaPesquisa,
         List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
     {
         // A database name given by the caller overrides the add-on one. The expression comes from
         // the inherited ObterExpressao, built from the field, the value and the extra conditions.
-        return base.ObterPor(bancoDeDados ?? _bancoDeDadosAddon.BancoDeDados,
+        // The order is by Codigo whatever the searched field, so entries keep their place.
+        var templates = base.ObterPor(bancoDeDados ?? _bancoDeDadosAddon.BancoDeDados,
             ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista));
+
+        return OrdenarPorCodigo(templates);
     }
 
     /// <summary>
@@ -77,4 +96,10 @@
     public void Atualizar(TemplateEmail templateEmail) => Atualizar(_bancoDeDadosAddon.BancoDeDados, templateEmail);
 
     public void DeletarPor(int codigo) => Remover(_bancoDeDadosAddon.BancoDeDados, t => t.Codigo == codigo);
+
+    /// <summary>
+    /// The common order of the lookups in which the caller gives no order of its own.
+    /// </summary>
+    private static List<TemplateEmail> OrdenarPorCodigo(IEnumerable<TemplateEmail> templates) =>
+        templates.OrderBy(t => t.Codigo).ToList();
 }
